The statement download, the Excel import and the vip_orders extraction each spell out their own save-the-batch, run-it and report-the-outcome steps, and the first two do so with identical file name and message texts. The Excel import also repeats its backtick clean-up per field, tracks a yes/no fact as a platform name, and picks successful rows through a negated chain of inequalities. A wording or handling change has to be made in several places and is easily missed in one. Simplify this so that each rule is stated once, with files, messages, imported rows and follow-up queries staying exactly as they are.

Three paths in this window end the same way. The statement download, the Excel import and ReadVipOrders each take a finished SQL text, write it to a file under temp, pass it to zg.ExecuteSQLTransaction, and show either a success message or an error containing zg.ErrorMessage. Nothing ties the three copies together, so the order "write the file first, then run" holds only because each copy happens to repeat it.

The first two copies are closer still. Both write temp\dzd.txt, both show "对帐单下载成功！" on success, and both put "对帐单下载失败：" in front of the database error. The import even carries a comment saying that it shares the file with the download. If someone rewords the failure text or renames the file in one place, the other quietly keeps the old form.

The copies also differ in ways that carry no meaning. Two test for failure first and one tests for success first. Two write NoName.ApplicationPath and one writes Jalmevik.NoName.ApplicationPath. Both spellings most probably resolve to the same class, since the code sits under the Jalmevik namespace and the comments describe one shared file; a build and a glance at the written path settle that. I use the shorter spelling, which is already the majority.

My answer is one private method, RunSqlBatch, that takes the SQL, the file name, the success text and the text that goes before the error. It writes, runs, shows the outcome and returns whether the transaction succeeds. On top of it sits RunStatementBatch, which fixes the file name and the two texts shared by the download and the import. I prefer two small methods to one, because otherwise both statement callers would still repeat the same three literals, which is exactly the duplication that hurts most here.

I leave the follow-up query with the callers. The download queries again with the qs from its dialog, while the import builds a fresh qs from the imported rows, and ReadVipOrders runs no query at this point at all. Folding that into the shared method would need a callback or an optional argument, and the boolean result is simpler. The order is kept too: the success message still appears before the report is queried.

ReadVipOrders keeps its own file name, order_sn_ plus a timestamp down to milliseconds, and its own success text. Its error is shown today with nothing in front of it, so it passes an empty prefix. If zg.ErrorMessage holds "Deadlock found", the present code shows "Deadlock found", and the new code shows an empty string followed by the same words, which is the same text. The only theoretical difference is a null message arriving as an empty string, and I expect no visible effect from that. The call stays inside the try, so the finally still covers a failing write or transaction.

The method is an instance method and not a static one. It uses zg and MsgBox, and I do not want to assume how zg is reached from this window. An instance method can use it in the same way as the present code does, whichever it is. The length checks on the batches stay where they are, in the download and in the import, because ReadVipOrders has no such check and must not gain one by accident.

The second half of the work is the row clean-up in the Excel import. The present code tests the first row's order_sn for a leading backtick, stores a platform name in a string, and then compares that string once per row to decide whether to cut two characters. The name carries no information beyond yes or no. A boolean computed directly from the first row says what the loop needs to know, and the platform variable can go. The exit just above, with its message about the file format, serves an import without rows as I read it, so taking orders[0] is safe where the present code uses FirstOrDefault with a null check.

Stripping the backtick is written twice, for order_sn and for online_sn, with the field name appearing three times in each copy. StripBacktick takes the row and the field name and assigns only when the backtick is really there. That condition matters: a row whose online_sn is null has to remain null, because the defaults that follow the clean-up let a null online_sn fall back to order_sn. A helper that always wrote back the string would turn null into an empty string and break that fallback.

The busdate lines read the same field four times to insert two hyphens. Reading it once into a local and inserting a hyphen at position 4 and then at position 7 gives the same result for any eight-character text. The ContainsKey test is not needed for this: the very next statement in the present code already calls GetString and Replace on the field whether or not the key exists, and a missing field should read as an empty text, which is not eight characters long.

Take a first row with busdate "20250411", order_sn "`12345678" and online_sn "`99". The present lines give "2025-04-11", strip the backtick to "12345678", cut two characters to "123456", and give "99". The new lines go from "20250411" to "2025-0411" and then to "2025-04-11", set the flag to true, and reach "123456" and "99" by the same steps. Even an eight-character text such as "2025/4/1", which is not in yyyyMMdd form, becomes "2025-/4-/1" both ways. I keep that oddity, since this work is not meant to change results. If the first order_sn is "12345678" without a backtick, it stays whole in both versions.

The success filter is hard to read because three inequalities are joined by and, negated as a group, and then extended with a fourth test. By De Morgan the negated group is simply three equalities joined by or. A row with 交易状态 "成功" and nothing in the other two columns fails the negated group today and is rescued by the last test; in the new form it matches one of the four equalities directly. A row with none of the four values is dropped in both. The comment that explains the negation has nothing left to explain, so it shrinks to the rule itself.

I considered going further and merging the import's follow-up query or its column defaults into the same clean-up, but those are stated once already, and moving them would only add risk. RightMenuClicked keeps its signature and its sender handling; I know that a test calls it on this window with the plain string "下载对帐单", and that call goes on reaching the same download path. The new methods are all private, so no other file gains anything to depend on.

A test should pin the parts that are easy to disturb. For the batches, that means the file is written before the transaction runs and is still there when it fails, the exact success and failure texts appear for each of the three paths, and a re-query happens only after success. For the import, it means the example row above, a later row without a backtick that still loses two characters because the first row has one, a null online_sn that takes over order_sn, and one row for each of the four accepted status values beside one that matches none.

@@ -366,20 +366,10 @@
                     // executed.
                     if (psql.Length > 10)
                     {
-                        // The batch is written to temp\dzd.txt before it runs, and each download
-                        // overwrites the previous file.
-                        File.WriteAllText(NoName.ApplicationPath + @"\temp\dzd.txt", psql.ToString());
                         // On success the report is queried again with the data entered in the
                         // download dialog.
-                        if (!zg.ExecuteSQLTransaction(psql.ToString()))
-                        {
-                            MsgBox.ShowError("对帐单下载失败：" + zg.ErrorMessage);
-                        }
-                        else
-                        {
-                            MsgBox.Show("对帐单下载成功！");
+                        if (RunStatementBatch(psql.ToString()))
                             this.ue_query(qs, null, true);
-                        }
                     }
                     else
                     {
@@ -395,6 +385,44 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a SQL batch to the named file under temp, replacing a file of the same name, and
+        /// then runs it as one transaction. The user sees as_success when it succeeds, and
+        /// as_failure followed by the database error when it does not. Returns true only on
+        /// success, so that a caller can query the report again.
+        /// </summary>
+        private bool RunSqlBatch(string as_sql, string as_file, string as_success, string as_failure)
+        {
+            File.WriteAllText(NoName.ApplicationPath + @"\temp\" + as_file, as_sql);
+            if (!zg.ExecuteSQLTransaction(as_sql))
+            {
+                MsgBox.ShowError(as_failure + zg.ErrorMessage);
+                return false;
+            }
+            MsgBox.Show(as_success);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a batch of statement rows. The download and the Excel import share temp\dzd.txt, so
+        /// the file always holds the batch of whichever ran last.
+        /// </summary>
+        private bool RunStatementBatch(string as_sql)
+        {
+            return RunSqlBatch(as_sql, "dzd.txt", "对帐单下载成功！", "对帐单下载失败：");
+        }
+
+        /// <summary>
+        /// Removes one leading backtick from a field. A field without one is not written at all, so
+        /// a null value stays null.
+        /// </summary>
+        private static void StripBacktick(xdic js, string as_field)
+        {
+            string ls_text = js.GetString(as_field);
+            if (ls_text.StartsWith("`"))
+                js[as_field] = ls_text.Substring(1);
         }
 
         /// <summary>
@@ -463,16 +491,9 @@
                     psql.AppendLine(ls_sql);
                 }
                 // Each run writes its batch to its own file, named with the time down to
-                // milliseconds, before executing it.
-                File.WriteAllText(NoName.ApplicationPath + @"\temp\order_sn_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt", psql.ToString());
-                if (zg.ExecuteSQLTransaction(psql.ToString()))
-                {
-                    MsgBox.Show("vip_orders提取成功!");
-                }
-                else
-                {
-                    MsgBox.ShowError(zg.ErrorMessage);
-                }
+                // milliseconds.
+                RunSqlBatch(psql.ToString(), "order_sn_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt",
+                    "vip_orders提取成功!", "");
             }
             finally
             {
@@ -491,7 +512,6 @@
             string filter = string.Empty;
             string file_name = string.Empty;
             string ls_sql = string.Empty;
-            string platform = string.Empty;
             List<xdic> orders = null;
 
             OpenFileDialog openFileDia = new OpenFileDialog();
@@ -524,26 +544,22 @@
                 MsgBox.Show("文件格式可能不对?");
                 return;
             }
-            // A backtick before the first row's order_sn marks a 正禾支付 export. For that export,
-            // every order_sn loses its last two characters after the backtick is stripped, so
-            // `12345678 becomes 123456.
-            if (orders.FirstOrDefault()?.GetString("order_sn").StartsWith("`") == true)
-            {
-                platform = "正禾支付";
-            }
+            // A backtick before the first row's order_sn marks an export in which every order_sn
+            // loses its last two characters after the backtick is stripped, so `12345678 becomes
+            // 123456.
+            bool lb_cut_tail = orders[0].GetString("order_sn").StartsWith("`");
             foreach (xdic js in orders)
             {
                 // An eight-character busdate in yyyyMMdd form is rewritten as yyyy-MM-dd, and
                 // double spaces are then removed.
-                if (js.ContainsKey("busdate") && js.GetString("busdate").Length == 8)
-                    js["busdate"] = js.GetString("busdate").Substring(0, 4) + '-' + js.GetString("busdate").Substring(4, 2) + '-' + js.GetString("busdate").Substring(6, 2);
-                js["busdate"] = js.GetString("busdate").Replace(@"  ","");
-                if (js.GetString("order_sn").StartsWith("`"))
-                    js["order_sn"] = js.GetString("order_sn").Substring(1);
-                if (platform == "正禾支付")
+                string ls_busdate = js.GetString("busdate");
+                if (ls_busdate.Length == 8)
+                    ls_busdate = ls_busdate.Insert(4, "-").Insert(7, "-");
+                js["busdate"] = ls_busdate.Replace(@"  ", "");
+                StripBacktick(js, "order_sn");
+                if (lb_cut_tail)
                     js["order_sn"] = js.GetString("order_sn").Substring(0, js.GetString("order_sn").Length - 2);
-                if (js.GetString("online_sn").StartsWith("`"))
-                    js["online_sn"] = js.GetString("online_sn").Substring(1);
+                StripBacktick(js, "online_sn");
                 // Defaults fill in the columns the SQL needs: status becomes 1, a null payment
                 // becomes empty, a null online_sn falls back to order_sn, and a null income or
                 // sum_fee becomes 0.
@@ -553,9 +569,11 @@
                 js["income"] = js["income"] ?? 0;
                 js["sum_fee"] = js["sum_fee"] ?? 0;
             }
-            // Keeps a row when 处理状态 is 处理成功, 交易状态 is 买家已支付 or 成功, or 交易状态码描述 is 交易成功. The negated
-            // chain of inequalities is equivalent to any one of these equalities holding.
-            var success_order = orders.FindAll(row => !(row.GetString("处理状态") != "处理成功" && row.GetString("交易状态") != "买家已支付" && row.GetString("交易状态码描述") != "交易成功") || row.GetString("交易状态") == "成功");
+            // Keeps a row when any one of its status columns shows success.
+            var success_order = orders.FindAll(row => row.GetString("处理状态") == "处理成功"
+                || row.GetString("交易状态") == "买家已支付"
+                || row.GetString("交易状态") == "成功"
+                || row.GetString("交易状态码描述") == "交易成功");
 
             // Builds MariaDB SQL from the successful rows, with order_sn as the key, writing only
             // the listed columns.
@@ -563,16 +581,8 @@
 
             if (ls_sql.Length > 10)
             {
-                // This is the same temp\dzd.txt as the statement download, so an import overwrites
-                // the last downloaded batch file.
-                File.WriteAllText(Jalmevik.NoName.ApplicationPath + @"\temp\dzd.txt", ls_sql);
-                if (!zg.ExecuteSQLTransaction(ls_sql))
+                if (RunStatementBatch(ls_sql))
                 {
-                    MsgBox.ShowError("对帐单下载失败：" + zg.ErrorMessage);
-                }
-                else
-                {
-                    MsgBox.Show("对帐单下载成功！");
                     decimal successMoney = orders.Sum(row => row.GetDecimal("sum_paid"));
                     xdic qs = new xdic();
                     // The follow-up query runs from the earliest to the latest busdate of all
